The catalog can answer "which item stands for this class?", but it cannot say which items it holds. A toolbox or palette that wants to show what may be placed in a document, for the selected system version, has nothing to list. Nor can it show only the items of one kind, such as every view controller. The data's own order is lost as well. Callers should be able to list the main or utility catalog in the order the data gives, filter that list by base class, and ask whether one class derives from another.

Today the catalog keeps its items in a private dictionary keyed by class name. SelectVersion parses the catalog data, filters out classes whose "ios" attribute is newer than the requested version, and stores each item with `items [item.Class] = item` in either the main or the utility catalog. The only ways in are GetItemForClass, which walks the base-class chain looking for a known item, and CreateInstanceForClass, which builds models from an item's snippet. Both start from a class name the caller already knows.

That leaves a gap for the most obvious consumer of a catalog: the list of things a user can drag into a document. The class summary describes the catalog as "the items that can be placed in a document", yet nothing outside the class can enumerate them. A caller would have to know every class name in advance and probe them one at a time, which defeats the point of having the data describe them. The version filtering is only useful if callers can see which items survived it.

Order matters for such a list. The data file lists classes in a deliberate sequence, and a palette should probably follow it. A Dictionary does not promise to keep insertion order, so exposing `items.Values` would only work by accident. I keep a list beside the dictionary, filled in the same loop, and expose that as a read-only IList. Returning `AsReadOnly` keeps callers from changing the catalog. IList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The dictionary assignment replaces any earlier item with the same class name, and the list must match that. A small private Add method does the bookkeeping. If the class is already known, the new item takes the old item's place in the list. Otherwise it is appended. The dictionary write stays the same as before. So a class listed twice in the data still ends up as its last entry, as today, and it keeps the position where it first appeared, with no duplicates in the list. The SelectVersion loop calls Add instead of indexing the dictionary, and everything else in that loop stays as it is.

A flat list is not enough for a palette that groups items or shows only the ones that fit a context. A scene should offer view controllers, and a layout slot should offer collection view layouts. The catalog already knows the hierarchy through `baseClasses`, but only GetItemForClass uses it, and only upward from one class. I add a static IsKindOfClass that walks the same chain with the same idiom. The loop's step is `baseClasses.TryGetValue (name, out name)`, which sets name to null when the class has no recorded base and so ends the loop. It returns true as soon as the name equals the requested base class, so a class counts as a kind of itself. On top of that, an instance method GetItemsOfKind filters the ordered list with IsKindOfClass and returns a fresh list, so the result stays fixed even if SelectVersion runs again later.

IsKindOfClass is static because the hierarchy is shared by both catalogs and does not depend on the selected version. SelectVersion rebuilds `baseClasses` from the full data every time, without filtering. Because it is static, it can be called before either catalog property has been touched, and then `baseClasses` is still null. GetItemForClass does not meet that case through the two catalogs, since they are only created inside SelectVersion, after `baseClasses` is set. The static method does not have that protection, so it loads the data with SelectVersion (null) when nothing has been loaded yet. That matches what MainCatalog and UtilityCatalog already do lazily. It only happens when nothing was selected before, so it cannot undo a version a caller chose.

I considered reusing GetItemForClass for the filter by asking whether the nearest item of a class is the base's item. That answers a different question. A class with its own item would fail to match its base, and a class with no item of its own would match through a base it merely inherits from. Walking `baseClasses` directly answers the question of derivation without involving items at all.

I also considered a Contains method or exposing the dictionary itself. Both leak more than a palette needs, and a dictionary still has no order. One ordered read-only list plus one filter covers listing, grouping and narrowing.

Take a concrete case. The catalog probably records UICollectionViewFlowLayout as deriving, directly or through other classes, from UICollectionViewLayout, since GetItemForClass resolves the former to the latter's item. Under the present code a caller has no way to ask whether the flow layout is a layout at all. Under the new lines, IsKindOfClass ("UICollectionViewFlowLayout", "UICollectionViewLayout") follows the recorded bases, reaches the name and returns true. IsKindOfClass ("UIView", "UICollectionViewLayout") walks up from UIView, finds no match, runs out of bases and returns false.

For versions, after SelectVersion (new Version (5, 1)) the collection view items are probably absent, as the version filtering suggests. MainCatalog.GetItemsOfKind ("UICollectionViewLayout") would then return an empty list. After SelectVersion (new Version (7, 0)) it would return the layout items in data order. Today neither answer can be had without guessing class names. After SelectVersion (null), MainCatalog.Items holds every main item, and none from the utility catalog. UtilityCatalog.Items holds the utility parts such as the table view section. Each list keeps the order in which the data names its classes.

Edge cases: a base class name that the data does not know simply never matches, so GetItemsOfKind returns an empty list rather than throwing. A null className gives false without touching the dictionary, because the loop condition stops at once. A null base name also gives false, since the loop never compares equal to null before ending. Nothing changes for existing callers. GetItemForClass, CreateInstanceForClass and the two static properties behave as before, and the server's use of SelectVersion with the device version is unaffected.

A test should pin down that Items follows data order and holds no class twice. It should check that Items on the utility catalog contains UITableViewSection and that the main catalog's Items does not. It should check that IsKindOfClass is true for a class against itself and for the flow layout against UICollectionViewLayout, and false for an unrelated pair. Finally it should check that GetItemsOfKind for the layout base is empty after selecting 5.1 and non-empty after 7.0, then reset with SelectVersion (null) as the existing tests do.

@@ -9,7 +9,8 @@
 	/// The items that can be placed in a document, each an XML snippet, keyed by class name. The data
 	/// (CatalogData) names the base class of each class it knows, and an item may be limited to system
 	/// versions from its "ios" attribute on. The utility catalog holds the parts that are not offered on
-	/// their own, such as a table view section.
+	/// their own, such as a table view section. Each catalog lists its items in the order the data
+	/// gives them, and can narrow that list to the items of one base class.
 	/// </summary>
 	public class Catalog
 	{
@@ -17,6 +18,7 @@
 		static Catalog main, utility;
 
 		readonly Dictionary<string, CatalogItem> items = new Dictionary<string, CatalogItem> ();
+		readonly List<CatalogItem> orderedItems = new List<CatalogItem> ();
 
 		public static Catalog MainCatalog {
 			get {
@@ -32,6 +34,13 @@
 					SelectVersion (null);
 				return utility;
 			}
+		}
+
+		/// <summary>
+		/// The items of the catalog, in the order the data lists their classes.
+		/// </summary>
+		public IList<CatalogItem> Items {
+			get { return orderedItems.AsReadOnly (); }
 		}
 
 		/// <summary>
@@ -53,10 +62,37 @@
 					Name = c.AttributeOrDefault ("title"),
 					Snippet = new Snippet (c.Elements ().ToArray ()),
 				};
-				(c.AttributeOrDefault ("catalog") == "utility" ? newUtility : newMain).items [item.Class] = item;
+				(c.AttributeOrDefault ("catalog") == "utility" ? newUtility : newMain).Add (item);
 			}
 			main = newMain;
 			utility = newUtility;
+		}
+
+		/// <summary>
+		/// Whether the class is the given base class or derives from it, as far as the data knows.
+		/// </summary>
+		public static bool IsKindOfClass (string className, string baseClassName)
+		{
+			if (baseClasses == null)
+				SelectVersion (null);
+			for (var name = className; name != null; baseClasses.TryGetValue (name, out name)) {
+				if (name == baseClassName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the item; a later item of the same class takes the place of the earlier one.
+		/// </summary>
+		void Add (CatalogItem item)
+		{
+			CatalogItem existing;
+			if (items.TryGetValue (item.Class, out existing))
+				orderedItems [orderedItems.IndexOf (existing)] = item;
+			else
+				orderedItems.Add (item);
+			items [item.Class] = item;
 		}
 
 		/// <summary>
@@ -70,6 +106,14 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The items whose class is the given class or derives from it, in the order the data lists them.
+		/// </summary>
+		public IEnumerable<CatalogItem> GetItemsOfKind (string baseClassName)
+		{
+			return orderedItems.Where (i => IsKindOfClass (i.Class, baseClassName)).ToList ();
 		}
 
 		/// <summary>
